The form tests cover the cases just over each limit, but not the cases that sit exactly on them. Picking the three trees is checked, and so is picking 2001 extra elements. Picking exactly two trees is not checked, and neither is picking exactly 2000 elements. Nothing confirms that these picks are kept whole and carry no limit marker or limit message.

The preference loading has the same gap. Only a bad value in the middle of the file is covered. A missing file, an empty file and a bad first line are not. Unchecking the trees row after a capped pick is also never shown to clear that row's picks. I want each of these edges pinned down.

The first test feeds three ids into the trees row and expects the LITE cap of two to apply. It checks that the label reads "2 Tree(s) Selected (Max Limit)", turns orange, and that the history gets "LITE version is limited to 2 trees only.". The extra-elements test does the same with 2001 strips against a cap of 2000. Both tests only look at the side of the boundary where something is dropped.

An off-by-one in the cap check would slip past both of them. Take a comparison written as count >= 2 instead of count > 2. It would still cut three trees to two, so the existing test passes. But it would also flag an exact pick of two as "(Max Limit)" and write the limit message even though nothing was discarded. The extra elements have the same risk at exactly 2000.

So I want one test per cap that lands precisely on the limit. For trees, I pass CurveId and ExistingId only. The expected results are "2 Tree(s) Selected" with no suffix, no limit message in History, and two entries in Logic.TreeElements. The label text follows the pattern of the capped label with the suffix removed. That is an inference from the existing wording, and it is what the cap is meant to mean.

For the extra elements, I build 2000 strips the same way the capped test builds 2001. Each strip is a one-unit Grid spanning x = i to i + 1, so every strip is a distinct object. The expected results are "2000 Object(s) Selected" and a Logic.AdditionalElements count of 2000.

As an example, three tree ids give "2 Tree(s) Selected (Max Limit)" with the message, which is already tested. Two ids should give "2 Tree(s) Selected" without it. Likewise, 2001 strips give "2000 Object(s) Selected (Max Limit)", while 2000 strips should give "2000 Object(s) Selected". The count is the same in both cases, so only the suffix tells them apart. That suffix is the whole point of the new cases.

I deliberately leave the label colour out of the exact-cap checks. The tests only assert orange for the capped case and say nothing about the normal colour. Asserting a specific default colour would invent a contract the file does not state.

The unchecking check in the first test only covers the water row. Its comment stresses that only the water list is verified. The trees row is the more interesting one to clear, because its picks were just trimmed by the cap. I add an uncheck of chkIncludeTrees and assert Logic.TreeElements is empty, and I reword the comment so it covers both rows rather than water alone. Placing this after the water step keeps the existing order of events intact.

On preferences, the settings test already shows that a bad value such as "ElevCount=abc" keeps the defaults from that line on: TextSize=0 before it still loads, and Slopes=False after it does not. Three inputs are untested. The first is no file at all. The second is an empty file. The third is a bad value on the very first line, where the rule "from that line on" means nothing at all loads.

I don't want to hard-code the default text-size index or elevation count. The file never states them, and the mapping test shows that both index 1 and -1 give 0.30. Instead, the new test first makes sure no prefs file exists, deleting it only if present so that a missing folder does not throw. It then opens a form and records whatever dropTextSize.SelectedIndex and numElevationCount.Value show. Those captured values become the reference. The default of chkSlopes being checked is stated outright by the existing test, so I assert it directly.

Closing that first form writes the prefs file, as the export test shows. I then overwrite it with zero lines and expect the same captured defaults. After that I write "TextSize=abc" followed by "Slopes=False". A bad first line should stop the read before anything applies, so the checkbox must stay checked even though a valid Slopes=False follows.

For that last form I use FormWithSite and press Update. The usage-record test says an untouched text size yields a scale factor of 0.3, so Logic.TextScaleFactor should be 0.3 here too. That checks the defaults carry through into the logic and not only into the controls. I assume FormWithSite reads the prefs file like OpenSectionForm does, which is probably so since the elevation-count test relies on that.

Two comments need to follow the new cases. The PrefsPath summary gains a sentence saying that a missing or empty file leaves every default in place. The header, which says most tests follow a single path, gains a sentence noting that a few check the edges instead: exact caps and prefs files that are missing, empty or unreadable from their first line. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * lists, the command history and the usage lines that LicenseServer receives. Preferences pass
  * from one form to the next only through the file at PrefsPath, which exists once the form has
  * been closed. Most tests follow one path: open a form, pick or change settings, press Update,
- * then check what Update, Export, Cancel or Done left behind.
+ * then check what Update, Export, Cancel or Done left behind. A few check the edges instead: picks
+ * that land exactly on a cap, and preference files that are missing, empty or unreadable from
+ * their first line.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Key=value lines, one per setting; the settings test below expects 14 of them and a line
-        /// such as TextSize=3.
+        /// such as TextSize=3. A missing or empty file leaves every default in place.
         /// </summary>
         string PrefsPath => Path.Combine(UserFolder, "AutoSection_Prefs.txt");
 
@@ -69,10 +71,13 @@
             form.chkIncludeWater.Checked = true;
             Pick(form, 4, PlannedId);
             Assert.Equal("1 Object(s) Selected", form.lblWaterStatus.Text);
-            // Only the water list is checked, which shows that unchecking a row empties that row's
+            // Each row's own list is checked, which shows that unchecking a row empties that row's
             // picks rather than just hiding them.
             form.chkIncludeWater.Checked = false;
             Assert.Empty(Logic.WaterElements);
+            // The same holds for the trees row, whose picks were trimmed by the cap above.
+            form.chkIncludeTrees.Checked = false;
+            Assert.Empty(Logic.TreeElements);
 
             // PRO rows stay locked.
             Assert.False(form.chkIncludeBicycles.Enabled);
@@ -82,6 +87,20 @@
         }
 
         [Fact]
+        public void ExactlyTwoTreesAreKeptWithoutTheLimitMessage()
+        {
+            AddSite();
+            var form = OpenSectionForm();
+            form.chkIncludeTrees.Checked = true;
+            // Two ids sit exactly on the LITE cap of two: both are kept, and since nothing was
+            // dropped the label carries no limit marker and the history no limit message.
+            Pick(form, 5, CurveId, ExistingId);
+            Assert.Equal("2 Tree(s) Selected", form.lblTreeStatus.Text);
+            Assert.DoesNotContain("LITE version is limited to 2 trees only.", History);
+            Assert.Equal(2, Logic.TreeElements.Count);
+        }
+
+        [Fact]
         public void MoreThanTwoThousandElementsAreCapped()
         {
             // 2001 flat one-unit strips, strip i spanning x = i to i + 1, so that each one is a
@@ -91,6 +110,19 @@
             form.chkIncludeAddElements.Checked = true;
             Pick(form, 3, ids);
             Assert.Equal("2000 Object(s) Selected (Max Limit)", form.lblAddElementsStatus.Text);
+            Assert.Equal(2000, Logic.AdditionalElements.Count);
+        }
+
+        [Fact]
+        public void ExactlyTwoThousandElementsAreNotFlagged()
+        {
+            // One strip fewer than above: the count sits on the cap of 2000, so every object is
+            // kept and the label shows no limit marker.
+            var ids = Enumerable.Range(0, 2000).Select(i => Doc.Objects.AddMesh(Grid(i, i + 1, 0, 1, 1, x => 0))).ToArray();
+            var form = OpenSectionForm();
+            form.chkIncludeAddElements.Checked = true;
+            Pick(form, 3, ids);
+            Assert.Equal("2000 Object(s) Selected", form.lblAddElementsStatus.Text);
             Assert.Equal(2000, Logic.AdditionalElements.Count);
         }
 
@@ -201,6 +233,37 @@
         }
 
         [Fact]
+        public void MissingEmptyOrBadFirstLinePrefsKeepEveryDefault()
+        {
+            // No file yet: whatever the form shows now is the default set.
+            if (File.Exists(PrefsPath))
+                File.Delete(PrefsPath);
+            var form = OpenSectionForm();
+            var defaultTextSize = form.dropTextSize.SelectedIndex;
+            var defaultElevationCount = form.numElevationCount.Value;
+            Assert.True(form.chkSlopes.Checked);
+            form.Close();
+
+            // An empty file has no line to apply, so the defaults stand.
+            File.WriteAllLines(PrefsPath, new string[0]);
+            form = OpenSectionForm();
+            Assert.Equal(defaultTextSize, form.dropTextSize.SelectedIndex);
+            Assert.Equal(defaultElevationCount, form.numElevationCount.Value);
+            Assert.True(form.chkSlopes.Checked);
+            form.Close();
+
+            // A bad value on the very first line stops the read before anything loads, so the
+            // valid Slopes=False after it is ignored too.
+            File.WriteAllLines(PrefsPath, new[] { "TextSize=abc", "Slopes=False" });
+            form = FormWithSite();
+            Assert.Equal(defaultTextSize, form.dropTextSize.SelectedIndex);
+            Assert.True(form.chkSlopes.Checked);
+            // The untouched text size still maps to 0.3 once Update runs.
+            form.btnUpdate.PerformClick();
+            Assert.Equal(0.3, Logic.TextScaleFactor);
+        }
+
+        [Fact]
         public void SavedElevationCountDoesNotLiftTheLiteLimit()
         {
             File.WriteAllLines(PrefsPath, new[] { "TextSize=3", "ElevCount=4", "Slopes=False" });
